Scripted sessions can only advance time with a fixed "wait". Nothing lets a script say "run frames until this object shows up". So anything that appears after a loading step, an animation or an ad callback needs a guessed delay. Too short and the next send fails with "No active object". Too long and every run is slow.

I want a command that runs frames until the object at a given path is active, with a time limit. When the limit passes first, it should say so in the output rather than fail silently. Plain "wait" should behave exactly as it does now.

Today "wait" is the only command that moves the game forward. It parses a number of seconds and sets an end time half a frame short of the request. It then loops Engine.Frame until the clock passes that end or a script asks to quit. Inside the loop it broadcasts OnApplicationFocus(true) once per session and sleeps one frame time when realTime is set. The loop has no other exit. A session that needs to act on something that appears later has to pick a duration up front.

Every command that acts on an object goes through Object, and Object throws "No active object" when GameObject.Find comes back empty. So "send Panel-Game/... Msg" straight after a transition either works or errors, depending on whether the guessed wait was long enough. The tests drive Commands with realTime off and call Execute line by line without catching anything. A thrown error there ends the test, and an over-long wait only costs time.

The fix I want is a second way to run frames, "until PATH SECONDS". It stops as soon as the active object at PATH exists and runs for at most SECONDS. I don't want two copies of the frame loop, because the half-frame rule, the one-time focus broadcast and the real-time sleep have to stay identical for both commands. I'll move the loop into a private RunFrames(seconds, done) that both cases call. With done null it is exactly the old wait body, so "wait 2" runs the same frames in the same order with the same broadcast and sleeps. The half-frame comment moves with the end calculation, so it still sits next to the line it explains.

Within RunFrames, done is checked before each frame and once more after the loop. Checking first means an object that is already active costs no frame at all, so "until" never overshoots when the condition already holds. The final check catches the case where the last frame made the object active just as the time ran out, so that doesn't count as a timeout. Without done, the method returns true, which wait ignores.

On failure, I write "Timed out waiting for PATH" to output and do not throw. The test harness swaps output for its own writers and calls Execute without a try, so a plain line keeps a timeout readable and checkable in a log instead of aborting the run. Interactive users see it on standard output like the "get" results. I skip the message when the loop ended because a script asked to quit, since the session is ending anyway and the notice would be misleading. The quit check right after the switch then shuts down as it does for wait.

One alternative would be an optional path on "wait" itself, such as "wait 5 Panel-Game". But wait's single argument is already in scripts, and a separate verb keeps wait's meaning untouched. Another option would reuse Object and catch its exception, but a null check on GameObject.Find is simpler and is what Object does internally. The condition lambda captures the path string and looks it up fresh each frame, so an object created or activated mid-loop is found.

On edge cases, "until" tests activity, not visibility. A panel that Scene.Build parks far off screen but leaves active will satisfy it immediately, though Show would skip it. That matches what send and get can reach, which is the point: once "until" succeeds, a following send on that path will not throw "No active object". A missing seconds word makes words[2] throw an ArgumentOutOfRangeException. That is an ArgumentException, so Main prints only its message, the same as a short "send". A bad number throws FormatException from float.Parse, as with wait.

For example, take "until Panel-Game 5" where the panel becomes active on the third frame. Today that line prints "Unknown command: until" and nothing runs. With the change it runs three frames and then finds the panel at the check before the fourth. It prints nothing and returns, so the following command runs with the panel in place. Now take "until Panel-Missing 1" when that object never appears. It runs frames up to the same end point "wait 1" would reach, then prints "Timed out waiting for Panel-Missing", and the session continues.

The comments need small updates. The file header says frames run on "wait", the focused field says the first wait sets it, and the note after the switch names a wait as the way a script can end the session. Each becomes wrong or incomplete once "until" also runs frames, so each should mention both commands. Nothing else changes: send, set, get, key, show and quit are untouched, and so are the order of output lines, the error texts and Main's alert handling.

A test should pin down three things. First, "until" on an already active path runs no frame and prints nothing. Second, it stops on the frame an object activates rather than running the whole limit. Third, an unreachable path prints the timeout line exactly once. A further check can confirm that wait with realTime off still produces the same state as before.

@@ -1,5 +1,5 @@
 // The host: plays the engine's part for the game's scripts. It builds the scene, runs frames on
-// "wait", and takes typed commands on standard input (see README.md).
+// "wait" and "until", and takes typed commands on standard input (see README.md).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +23,8 @@
 		public bool realTime = true;
 		public TextWriter output = Console.Out;
 		/// <summary>
-		/// The first wait sets this, so OnApplicationFocus(true) is broadcast once per session,
-		/// after the first frame has run.
+		/// The first frame run by wait or until sets this, so OnApplicationFocus(true) is
+		/// broadcast once per session, after the first frame has run.
 		/// </summary>
 		bool focused;
 
@@ -61,21 +61,16 @@
 					Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 					break;
 				case "wait":
-					float seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
-					// Taking half a frame off the end stops the loop once less than half a frame
-					// is left. No frame starts that would overrun the requested time by more than
-					// half a frame.
-					float end = Time.realtimeSinceStartup + seconds - Engine.frameTime / 2;
-					while (Time.realtimeSinceStartup < end && !Application.quitRequested)
-					{
-						Engine.Frame();
-						if (!focused)
-						{
-							focused = true;
-							Engine.Broadcast("OnApplicationFocus", true);
-						}
-						if (realTime) System.Threading.Thread.Sleep((int)(Engine.frameTime * 1000));
-					}
+					RunFrames(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), null);
+					break;
+				case "until":
+					// until PATH SECONDS runs frames until the active object at PATH exists, for at
+					// most SECONDS. Running out of time prints a notice instead of throwing, so a
+					// script goes on to its next line either way.
+					string awaited = words[1];
+					float limit = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+					if (!RunFrames(limit, () => GameObject.Find(awaited) != null) && !Application.quitRequested)
+						output.WriteLine("Timed out waiting for " + awaited);
 					break;
 				case "show":
 					Show();
@@ -87,11 +82,36 @@
 					output.WriteLine("Unknown command: " + words[0]);
 					break;
 			}
-			// Any command can end the session this way, not only quit; a wait during which a
-			// script asks to quit is one example.
+			// Any command can end the session this way, not only quit; a wait or until during
+			// which a script asks to quit is one example.
 			if (!Application.quitRequested) return true;
 			Engine.Shutdown();
 			return false;
+		}
+
+		/// <summary>
+		/// Runs frames for up to seconds, stopping early when a script asks to quit or when done
+		/// (if given) returns true. done is checked before each frame and once more at the end.
+		/// Returns whether done held when the frames stopped; without done, true.
+		/// </summary>
+		bool RunFrames(float seconds, Func<bool> done)
+		{
+			// Taking half a frame off the end stops the loop once less than half a frame
+			// is left. No frame starts that would overrun the requested time by more than
+			// half a frame.
+			float end = Time.realtimeSinceStartup + seconds - Engine.frameTime / 2;
+			while (Time.realtimeSinceStartup < end && !Application.quitRequested)
+			{
+				if (done != null && done()) return true;
+				Engine.Frame();
+				if (!focused)
+				{
+					focused = true;
+					Engine.Broadcast("OnApplicationFocus", true);
+				}
+				if (realTime) System.Threading.Thread.Sleep((int)(Engine.frameTime * 1000));
+			}
+			return done == null || done();
 		}
 
 		/// <summary>Prints each on-screen panel, button and sprite, and each on-screen label with its text.</summary>
